A blast bullet that has a splash radius does nothing when it lands on an empty cell, even with enemies standing right beside that cell. The splash only happens if something occupies the exact landing cell, so area weapons feel broken against moving units. Such a bullet should burst where it lands whenever its splash area holds something it may attack, and the effect should show at the landing point, not on the neighbour. An object on the landing cell keeps priority, bullets without a splash radius still miss, and objects the cell search ignores must not set off a burst.

The gap sits in Attack. It clears Target, calls SearchForTarget, and returns at once when Target is still null. SetNewSplashCoord and base.Attack come after that return, so a landing on an empty cell never reaches the part of the class that deals splash. The splash radius is looked at only in PerformAttack, which by then already has a target in hand. In effect the radius widens a hit but can never produce one.

Take a bullet with SplashRadius 2 that lands on cell (10, 10), while one enemy unit stands on (11, 10) and nothing stands on (10, 10). Suppose the splash value for (11, 10) is 60. Under the present lines SearchForTarget looks at (10, 10), finds nothing, and Attack returns, so the unit takes no damage. Under the new lines Attack goes on to look through the splash area, picks that unit as Target, and base.Attack runs just as it does for a direct hit. The unit then takes the splash meant for its cell, subject to the usual adjustment for favourite targets.

I want a burst to need at least one valid object in the area, and not to go off on every landing. PerformAttack returns when Target is null or is not a BattleMapObject, and base.Attack probably does its bookkeeping around Target as well. Calling base.Attack with no target would mean loosening that guard and guessing how the base class copes. Supplying a real target keeps the whole path below Attack as it is, and a landing with nobody near still costs nothing.

The other obvious route is to widen SearchForTarget itself. I leave it as a search of one cell, since it is a public override and something else may rely on that meaning. The fallback belongs in Attack, where both the empty result and the splash radius are at hand, and where the order of preference can be read in one place: first the cell, then the area.

To find candidates I reuse the three calls PerformAttack already makes: FillSplashCoords(75), ClearSplashData and FillTargetsForUnitsSplash. They are what fills _splashCoords and _targetsCoords, so the area searched is exactly the area that gets damaged. A separate distance check would risk disagreeing with the damage at the edge, either bursting with no effect or staying silent when something was in range. I put the three calls into one small method so that the search and the damage cannot drift apart.

That collection then runs twice for a near miss, once while searching and once in PerformAttack. I accept the repetition. base.Attack sits between the two, and I would rather PerformAttack keep preparing its own data than rely on nothing having disturbed it. SetNewSplashCoord(Position) has to come before the collecting in the search as well, because that is the order the direct hit uses today. Since the second pass is again preceded by SetNewSplashCoord, each pass sees the same sequence as now.

Among several candidates I choose the one on the cell with the highest splash value. With units on cells worth 60 and 30, the one worth 60 becomes Target whichever is met first. On equal values the first one found stays. The choice matters little for damage, because the splash reaches the whole area either way, but Target is probably what ends up as _savedTarget, so it should be the object that took the strongest part of the blast.

Not everything in the area should be allowed to set off a burst. The building loop in SearchForTarget passes over a SentryCannon that has not triggered, and every Statue, Decor, Bomb and Obstacle. If the fallback ignored that rule, a bullet landing beside a lone statue would burst on it, although landing on the statue does nothing. I therefore move the rule into one predicate used by both searches. The building loop gives the same answers as before: the cannon check, then the type check, then CoordIsInsideObject.

A bullet that strikes more than once needs care. Attack refuses to hit _savedTarget again when AttacksCounter is above zero, and the fallback skips that object for the same reason. If the saved target stands on the landing cell itself, SearchForTarget still finds it, so the fallback does not run and Attack returns as it does today. If a different object in the area sets off the burst, the saved one may still be caught by the splash, which is also what a direct hit on a neighbour can do now.

The effect needs attention too. GetCurrentDamageEffectPosition uses the bullet's transform when there is one, but otherwise falls to the target's DamagePoint or fixed position. For a near miss that would draw the explosion on the neighbour, away from where the bullet came down. A private flag records that the target was picked beside the cell, and in that case the method falls through to the bullet's own fixed position. PerformAttack likewise uses the bullet's own GetAISortId for the effect then, and the target's for a direct hit.

The flag is reset at the top of Attack together with Target, so it never describes an earlier landing. BulletNoMoves uses the same position method, and if it runs after a near miss without a transform, its effect also lands at the bullet and not at the neighbour, which is the sensible place for it.

For anyone calling into this class the visible difference is that a splash bullet landing beside enemies now goes through base.Attack where it used to return. That probably uses up one of its attacks, as a direct hit does. Signatures stay the same. With SplashRadius at zero the fallback is never entered, so a plain bullet that lands on (10, 10) with a unit on (11, 10) misses exactly as before.

Two things have to be checked outside this class. One is that FillTargetsForUnitsSplash gathers only the objects of the opposing side; it should, since the splash damage already relies on it. The other is whether recorded battles are replayed by running this logic again, because a battle recorded before the change could then play out differently when a bullet lands beside a unit.

Tests should pin down the near miss with one neighbour, the choice between cells worth 60 and 30, and the untouched miss with a zero radius. They should also cover a landing where only a statue or an untriggered SentryCannon lies in the area, which must stay silent, and a second strike where the only object in the area is _savedTarget. A last case without a transform should assert that the effect appears at the bullet's fixed position for a near miss and at the target's for a direct hit.

@@ -1,10 +1,11 @@
 /*
- * A bullet that lands on its destination cell and hits whatever stands exactly there. Attack
+ * A bullet that lands on its destination cell and hits whatever stands there. Attack
  * clears Target and searches the landing cell again. A defender's bullet checks attacking units,
  * then squad units, then attacker heroes. An attacker's bullet checks defending units, then
- * defender heroes, then buildings. A hit goes ahead only if something is found and it is not the
- * saved target of an earlier attack. PerformAttack then deals splash or direct damage and shows an
- * effect, and BulletNoMoves makes the bullet spent.
+ * defender heroes, then buildings. If the cell is empty and the bullet has a splash radius, the
+ * splash area around the cell is searched as well, so a near miss still bursts. A hit goes ahead
+ * only if something is found and it is not the saved target of an earlier attack. PerformAttack
+ * then deals splash or direct damage and shows an effect, and BulletNoMoves makes the bullet spent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class BlastBullet : Bullet
 {
+    // True when Target was picked from the splash area and does not stand on the landing cell.
+    private bool _targetIsBesideCell;
+
     public override void BulletAttack(long time)
     {
         // The destination's x and z give the grid cell, so the search below looks at the landing
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Picks where the hit effect appears: the bullet's own transform, else the target's damage
-    /// point or fixed position, else the bullet's fixed position.
+    /// point or fixed position, else the bullet's fixed position. A target beside the landing cell
+    /// is passed over, because the bullet bursts where it lands and not on its neighbour.
     /// </summary>
     private Vector3 GetCurrentDamageEffectPosition()
     {
@@ -30,7 +35,7 @@
         {
             return ObjectTransform.position;
         }
-        else if (Target != null)
+        else if (Target != null && !_targetIsBesideCell)
         {
             if (Target.DamagePoint != null)
             {
@@ -59,11 +64,20 @@
     public override void Attack(long time)
     {
         // Cleared first so a target from an earlier flight never survives; only what stands on the
-        // current cell counts.
+        // current cell, or in the splash area around it, counts.
         Target = null;
+        _targetIsBesideCell = false;
         SearchForTarget();
 
-        // Returns when the cell is empty, or when this bullet has already attacked and finds
+        // The cell itself always comes first. Only when it is empty can a splash bullet take its
+        // target from the cells around it.
+        if (Target == null && SplashRadius > 0)
+        {
+            Target = FindTargetInSplashArea();
+            _targetIsBesideCell = Target != null;
+        }
+
+        // Returns when nothing is in reach, or when this bullet has already attacked and finds
         // _savedTarget again, so that object is not hit twice.
         if (Target == null || (AttacksCounter > 0 && Target == _savedTarget))
         {
@@ -74,6 +88,56 @@
         base.Attack(time);
     }
 
+    /// <summary>
+    /// Fills _splashCoords with the splash area and _targetsCoords with the objects that splash can
+    /// reach. SetNewSplashCoord has to be called first.
+    /// </summary>
+    private void CollectSplashTargets()
+    {
+        FillSplashCoords(75);
+        ClearSplashData();
+        FillTargetsForUnitsSplash();
+    }
+
+    /// <summary>
+    /// Finds the object that sets off the burst when the landing cell is empty: the one whose cell
+    /// has the highest splash value, or the first one found if the values are equal. Returns null
+    /// when the splash area holds nothing that may be attacked.
+    /// </summary>
+    private MapObject FindTargetInSplashArea()
+    {
+        SetNewSplashCoord(Position);
+        CollectSplashTargets();
+
+        MapObject bestTarget = null;
+        Int2 bestCoord = Position;
+
+        foreach (Int2 coord in _targetsCoords.Keys)
+        {
+            if (!_splashCoords.ContainsKey(coord)
+                || (bestTarget != null && _splashCoords[coord] <= _splashCoords[bestCoord]))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < _targetsCoords[coord].Count; ++i)
+            {
+                MapObject mo = _targetsCoords[coord][i];
+
+                // The object of an earlier attack must not set off another burst.
+                bool alreadyHit = AttacksCounter > 0 && mo == _savedTarget;
+                if (mo is BattleMapObject && !alreadyHit && CanBeSearchTarget(mo))
+                {
+                    bestTarget = mo;
+                    bestCoord = coord;
+                    break;
+                }
+            }
+        }
+
+        return bestTarget;
+    }
+
     public override void SearchForTarget()
     {
 
@@ -118,32 +182,39 @@
                 return;
             }
 
-            // Buildings come last, and only for an attacker's bullet. A SentryCannon that has not
-            // triggered is passed over, and so is every statue, decor, bomb or obstacle. Any other
-            // building counts only when the bullet's cell lies inside it.
+            // Buildings come last, and only for an attacker's bullet. A building counts only when
+            // it may be a target at all and the bullet's cell lies inside it.
             foreach (var t in BuildingsTargets.Values)
             {
-                if (t is SentryCannon && !(t as SentryCannon).Triggered)
+                if (CanBeSearchTarget(t) && t.CoordIsInsideObject(Position, true))
                 {
-                    continue;
+                    Target = t;
+                    return;
                 }
-
-                switch (t.GetObjectType())
-                {
-                    case MapObjectType.Statue:
-                    case MapObjectType.Decor:
-                    case MapObjectType.Bomb:
-                    case MapObjectType.Obstacle:
-                        break;
-                    default:
-                        if (t.CoordIsInsideObject(Position, true))
-                        {
-                            Target = t;
-                            return;
-                        }
-                        break;
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A SentryCannon that has not triggered is never a target, and neither is any statue, decor,
+    /// bomb or obstacle. The cell search and the splash area search share this rule.
+    /// </summary>
+    private bool CanBeSearchTarget(MapObject mapObject)
+    {
+        if (mapObject is SentryCannon && !(mapObject as SentryCannon).Triggered)
+        {
+            return false;
+        }
+
+        switch (mapObject.GetObjectType())
+        {
+            case MapObjectType.Statue:
+            case MapObjectType.Decor:
+            case MapObjectType.Bomb:
+            case MapObjectType.Obstacle:
+                return false;
+            default:
+                return true;
         }
     }
 
@@ -160,13 +231,11 @@
             return;
         }
 
-        // DealSplashDamage reads _splashCoords and _targetsCoords, so these calls run before it;
+        // DealSplashDamage reads _splashCoords and _targetsCoords, so they are collected before it;
         // with a radius of zero only the single target is damaged.
         if (SplashRadius > 0)
         {
-            FillSplashCoords(75);
-            ClearSplashData();
-            FillTargetsForUnitsSplash();
+            CollectSplashTargets();
             MapObjectType favouriteTarget = GetFavouriteTarget();
             DealSplashDamage(time, favouriteTarget);
         }
@@ -175,7 +244,10 @@
             // Direct hit, with the bullet's own fixed position passed in as the hit point.
             battleTarget.ReceiveDamage(Damage, time, false, _attackerCodeForStats, true, false, this.GetFixedPosition());            
         }
-        InstantiateDamageEffect(GetCurrentDamageEffectPosition(), 1.0f, battleTarget.GetAISortId());
+
+        // A burst beside its target is drawn at the bullet, so it is sorted with the bullet too.
+        var effectSortId = _targetIsBesideCell ? GetAISortId() : battleTarget.GetAISortId();
+        InstantiateDamageEffect(GetCurrentDamageEffectPosition(), 1.0f, effectSortId);
     }
 
     /// <summary>
